The fight record can only report damage as one total over the whole fight. A summary or replay screen that wants to show how a fight unfolded, such as which round a fighter took over, has to walk the rounds and hits itself. That copies the attacker-matching rule that the total already applies. I want the record to give damage dealt by a fighter in one round and as a per-round breakdown. It should follow the same "damage dealt, not taken" meaning as the existing total. The existing total must return exactly what it returns today.

Today `CountTotalDamage(fighterId)` loops over every round and every hit. It adds `hitData.Damage` whenever `hitData.AttackerId` equals the given id, and it returns one float. Nothing on the record answers the same question for a single round. `Rounds` is write-only, so a caller can only reach round data through `RoundsCount` and `GetRoundByIdx`, and then `HitsCount` and `GetHitByIdx` on each round. Any screen that wants a per-round figure would have to rebuild the nested loop and the attacker comparison. That rule is easy to get backwards, because the documented meaning is damage dealt, not damage taken. The program already uses it that way, since the fake fight summary derives damage received by fighter A from `CountTotalDamage(FighterB.FighterId)`.

The per-round rule belongs next to the total. I'll add a method that takes a round index and a fighter id. It fetches the round through `GetRoundByIdx`, sums the matching hits and returns the float. A second method takes only the fighter id and returns a float array with one entry per round, filled by calling the per-round method for each index. Callers that want a chart or a round-by-round readout get the whole breakdown in one call. Callers that want one round do not pay for the others.

The obvious alternative is to rewrite `CountTotalDamage` so it sums the per-round results. That removes the duplicated inner loop. I'm deliberately not doing it. Float addition is not associative, so adding per-round subtotals can differ in the last bits from adding every hit in sequence. The fake fight code casts the total to int, so a value that today lands on 7.0 could become 6.9999 and truncate to 6. The total keeps its current loop and summation order. The small duplication is the price of returning exactly what it returns today.

For the array I considered returning an ArrayList to match how `rounds` is stored. A typed `float[]` is clearer, though, and needs no casts at the call site. `System.Collections` is already imported, and arrays need nothing else, so there are no new imports.

Edge cases follow the existing methods. If `Rounds` was never set, the per-round method fails in `GetRoundByIdx`, and the breakdown fails on `rounds.Count`. Both throw `NullReferenceException`, just as `CountTotalDamage` and `RoundsCount` already do. An index outside 0 to `RoundsCount - 1` reaches `rounds[idx]` and throws from the ArrayList, the same contract `GetRoundByIdx` documents. An empty rounds list yields a zero-length array. A fighter id that never attacks yields 0 for every round. A round with no hits yields 0 because the inner loop never runs.

Here is an example. Round 0 has two hits by fighter 7 worth 4.5 and 3. Round 1 has a hit by fighter 7 worth 2 and a hit by fighter 9 worth 5. Today `CountTotalDamage(7)` gives 9.5 and nothing else is available. With the new methods the total still gives 9.5. The breakdown for 7 gives [7.5, 2.0], and the round-1 figure for fighter 9 gives 5. Because the breakdown uses the same attacker comparison, its entries always add up to the total up to float rounding.

The doc comments need matching updates. The comment on `Rounds` says to read the rounds through `RoundsCount` and `GetRoundByIdx`. It should also point at the new damage readers. The `CountTotalDamage` comment should mention where the per-round breakdown lives. The new methods get comments that state the damage-dealt meaning, the index range and the zero result, in the same style as the existing ones.

A test should build a record with two or three `RoundData` entries with known hits. It should check that each round's figure matches a hand sum for both fighters. It should check that the array has `RoundsCount` entries in round order, and that an attacker id absent from a round gives 0 there. It should also check that `CountTotalDamage` is unchanged for the same data, including a case with fractional damages.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Write-only. Read the rounds through RoundsCount and GetRoundByIdx.
+        /// Write-only. Read the rounds through RoundsCount and GetRoundByIdx, or the damage per
+        /// round through CountRoundDamage and GetDamageByRound.
         /// </summary>
         public ArrayList Rounds
         {
@@ -273,6 +274,26 @@
         }
 
         /// <summary>
+        /// Sums the Damage of every hit in round idx whose AttackerId equals fighterId, so like
+        /// CountTotalDamage it measures damage dealt, not damage taken. idx must be from 0 to
+        /// RoundsCount - 1. Returns 0 when the id never attacks in that round.
+        /// </summary>
+        public float CountRoundDamage(int idx, int fighterId)
+        {
+            float roundDmg = 0.0f;
+            RoundData roundData = GetRoundByIdx(idx);
+            for (int j = 0; j < roundData.HitsCount; j++)
+            {
+                HitData hitData = roundData.GetHitByIdx(j);
+                if (hitData.AttackerId == fighterId)
+                {
+                    roundDmg += hitData.Damage;
+                }
+            }
+            return roundDmg;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException until Rounds has been set.
         /// </summary>
         public int RoundsCount
@@ -283,7 +304,8 @@
         /// <summary>
         /// Sums the Damage of every hit whose AttackerId equals fighterId, so it measures damage
         /// dealt, not damage taken. For example, hits of 4.5 and 3 by that fighter give 7.5.
-        /// Returns 0 when the id never attacks. Rounds must be set first.
+        /// Returns 0 when the id never attacks. Rounds must be set first. For the same figure
+        /// split by round use CountRoundDamage or GetDamageByRound.
         /// </summary>
         public float CountTotalDamage(int fighterId)
         {
@@ -302,5 +324,20 @@
             }
             return totalDmg;
         }
+
+        /// <summary>
+        /// Returns one entry per round, in round order, holding the damage dealt by fighterId in
+        /// that round as CountRoundDamage counts it. Empty when there are no rounds. Rounds must
+        /// be set first.
+        /// </summary>
+        public float[] GetDamageByRound(int fighterId)
+        {
+            float[] damageByRound = new float[rounds.Count];
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                damageByRound[i] = CountRoundDamage(i, fighterId);
+            }
+            return damageByRound;
+        }
     }
 }
